The clash tests can only build cubes, yet the elements a clash run cares about are mostly long and thin. Nothing here can describe a duct running through or just over a beam, where the solids meet mid-span and no corner of either is near the other. Let test boxes have different side lengths, and cover both crossings, including the measured gap. Boxes built today must stay the same.

Box takes a single edge and adds it on all three axes, so every mesh it can produce is a cube. That shuts out one arrangement that matters for clash detection: two bars crossing at right angles, each sticking out past the other on both sides. An engine that leaned on corners, either testing whether a corner lies inside the other solid or measuring gaps from corners to faces, could handle many cube pairs and still miss that one. I don't claim the engine has this fault; the point is that the helper gives no way to ask the question.

I want to extend Box rather than write a second mesh builder. The corner order and the faces table already work for any axis-aligned box, because only the offsets change, so a separate bar helper would duplicate the index list for nothing. Two optional lengths after edge, for y and z, are enough, and each falls back to edge when left out. A call such as Box("a", 0) therefore still gives a unit cube with identical corners. The comments above and inside the helper speak of one edge for every axis, so they have to be reworded along with it.

Take a duct starting at (0, 0.4, 0.4) with edge 3. Today corner 6 lands at (0, 3.4, 3.4), since the edge goes onto both y and z. With 0.2 given for y and z it lands at (0, 0.6, 0.6), and the shape is a bar 3 long and 0.2 thick. The beam starts at (1, -1, 0) with edge 1 and a y length of 3, so it spans 1 to 2 in x, -1 to 2 in y and 0 to 1 in z. The duct's corners sit at x = 0 and x = 3, outside the beam, and the beam's corners sit at y = -1 and y = 2, outside the duct. The solids still overlap through the middle, so the right answer is one Hard hit that is not a containment.

For the near miss I raise the same duct to z = 1.05, leaving 0.05 between its underside and the beam's top. The closest any corner comes to the other solid is just over 1, so a corner-only measurement would find nothing within a clearance of 0.1. The test should pin a single Clearance hit with a distance of 0.05 there, and no hit at clearances of 0 and 0.04, so the gap is bounded from below as well as reported.

I keep the two arrangements in separate facts, because a failure in intersection and a failure in distance point to different parts of the engine. I leave out the case where the duct rests exactly on the beam: it raises the separate question of how partly overlapping coplanar faces are classified, and neither crossing needs it.

@@ -16,14 +16,16 @@
 {
     public class ClashEngineTests
     {
-        // A closed box from (x,y,z) with the given edge, outward-wound.
-        static ClashMesh Box(string key, double x, double y = 0, double z = 0, double edge = 1)
+        // A closed box from (x,y,z), outward-wound. It is a cube of the given edge unless edgeY or
+        // edgeZ gives that axis its own length, which turns it into a bar or a slab.
+        static ClashMesh Box(string key, double x, double y = 0, double z = 0, double edge = 1, double? edgeY = null, double? edgeZ = null)
         {
+            double sizeY = edgeY ?? edge, sizeZ = edgeZ ?? edge;
             var v = new List<double>();
-            // The bits of i choose the corner: bit 0 adds the edge to x, bit 1 to y and bit 2 to
-            // z. So i = 6 (binary 110) gives (x, y + edge, z + edge), and the eight corners land
-            // in one flat x,y,z array.
-            for (int i = 0; i < 8; i++) v.AddRange(new[] { x + (i & 1) * edge, y + (i >> 1 & 1) * edge, z + (i >> 2 & 1) * edge });
+            // The bits of i choose the corner: bit 0 adds edge to x, bit 1 sizeY to y and bit 2
+            // sizeZ to z. So i = 6 (binary 110) gives (x, y + sizeY, z + sizeZ), and the eight
+            // corners land in one flat x,y,z array.
+            for (int i = 0; i < 8; i++) v.AddRange(new[] { x + (i & 1) * edge, y + (i >> 1 & 1) * sizeY, z + (i >> 2 & 1) * sizeZ });
             int[] faces = { 0, 2, 3, 0, 3, 1, 4, 5, 7, 4, 7, 6, 0, 1, 5, 0, 5, 4, 2, 6, 7, 2, 7, 3, 0, 4, 6, 0, 6, 2, 1, 3, 7, 1, 7, 5 };
             return ClashMesh.Create(key, "test", "Pipes", v.ToArray(), faces);
         }
@@ -77,6 +79,30 @@
         }
 
         [Fact]
+        public void BarsCrossingWithNoCornerInsideTheOtherAreAHardClash()
+        {
+            // The duct runs along x right through the beam, which runs along y. Each sticks out on
+            // both sides of the other, so only edges and faces meet.
+            var hit = Hits(Box("duct", 0, 0.4, 0.4, 3, 0.2, 0.2), Box("beam", 1, -1, 0, 1, 3)).Single();
+            Assert.Equal(ClashHitKind.Hard, hit.Kind);
+            Assert.False(hit.IsContainment);
+        }
+
+        [Fact]
+        public void BarsPassingOverEachOtherAreMeasuredWhereTheyCross()
+        {
+            // The duct now passes 0.05 ft above the beam's top at z = 1, while every corner stays
+            // more than 1 ft from the other bar.
+            var duct = Box("duct", 0, 0.4, 1.05, 3, 0.2, 0.2);
+            var beam = Box("beam", 1, -1, 0, 1, 3);
+            Assert.Empty(Hits(duct, beam));
+            Assert.Empty(Hits(duct, beam, 0.04));
+            var near = Hits(duct, beam, 0.1).Single();
+            Assert.Equal(ClashHitKind.Clearance, near.Kind);
+            Assert.Equal(0.05, near.DistanceFt, 6);
+        }
+
+        [Fact]
         public void ConnectedAndHostedPairsAreSkippedByTheDedupeRules()
         {
             var a = Box("a", 0);
